Reducing the collected C/I estimates to one per ARFCN should be a plain read, but today it reorders the stored lists as a side effect. The reduction is also hard to check: one loop mixes the upper-limit count with the signal strength sums, and the variable called medianCi, sitting under a comment about the median, actually holds the mean. Please make the reduction leave the stored order alone, and restructure it so that mean, median and signal level can each be read on their own. The reduced values must stay exactly as they are.

The reduction starts by calling Sort directly on the list it is handed, and the comment above that call says outright that the stored lists stay reordered afterwards. So an operation whose whole purpose is to produce a summary also rewrites what it summarises. The order in which estimates arrived is lost after the first reduction, and nothing in the method's name warns of it.

The sorting itself is necessary. It brings equal ARFCNs together so the loop can walk them as runs, and the median depends on ascending C/I inside each run. The problem is only where the sorting happens. I want the same sorted sequence, held in a list that belongs to the reduction and goes away when it finishes.

The second problem is readability, and it has a concrete cause. In the branch that blends, a comment announces the median of sorted estimates, and directly below it a variable named medianCi accumulates every C/I in the run and is divided by the number of observations. That is the mean. The real median follows in a variable called median. The blend then multiplies one weight by median and the other by medianCi, so anyone checking the formula has to work out first that the two names do not mean what they suggest.

The counting loop has a similar tangle. It counts how many estimates reach the upper limit and, in the same pass, sums valid signal strengths that are not used until the output estimate is filled in much further down. Its comment also says the count is of estimates that exceed the limit, while the comparison is greater than or equal, so an estimate exactly at the limit counts. The comparison is the behaviour to keep, and the comment should be brought into line with it.

For the ordering I make a new list from the one passed in and sort that. I assign it back to the estimates parameter, which only changes the local reference, so the run walking after it can stay as it is. The alternative would be to keep the stored lists permanently sorted as estimates are added, but that moves cost and complexity into collection and still gives up arrival order. A copy per reduction is simpler, and with the caps of 104 and 832 stated in the header comment it means a small array of references at most.

For the structure I take each run out with GetRange and hand it to three small private helpers: one for the mean C/I, one for the median C/I and one for the mean signal strength. Passing the big list with a start index and a count would avoid a small allocation, but it would keep the start_index offsets in the median arithmetic, and those are exactly what makes that line slow to verify. With a run of its own, the median is simply the middle element, or the average of the two middle ones.

I leave the count against the upper limit in the main loop. It is the quantity that decides which branch is taken, so it reads best right beside validObservationsRelation. The blend formula and the clamping also stay where they are, since together with the count they form the actual policy of the reduction. Only the arithmetic that feeds the policy moves out.

Take a run whose C/I values were added as 30, 5, 9 and 7, with a lower limit of 0 and an upper limit of 25. Under the present lines the sort turns the stored list into 5, 7, 9, 30. One of four values reaches the limit, so the relation is 0.25, medianCi becomes 12.75, median becomes 8, and the result is 10.375. Under the new lines the copy is sorted to 5, 7, 9, 30, the helpers return a mean of 12.75 and a median of 8, and the result is again 10.375. The difference is that the stored list still reads 30, 5, 9, 7.

The clamped case behaves the same way. With an upper limit of 25 and the values 24.95 and 26, one of two reaches the limit, the relation is 0.5, and the full weight falls on the median of 25.475. That lies above the upper limit minus the margin of 0.1, so both the present and the new arithmetic end at 24.9. I mention it because it sits right at the boundary where the branch test, being strictly greater than the median limit, still goes into the blend.

Signal strength needs the most care, because of its rounding. The present code subtracts 0.5 from the mean and casts to short, which truncates toward zero and so rounds negative dBm means to the nearest integer. Levels of -75, -76 and -75 sum to -226, the mean is about -75.33, and the cast gives -75. I move that expression unchanged, together with the comment that explains it. Replacing it with Math.Round would look tidier, but the default midpoint handling sends -80.5 to -80, while the present expression gives -81, so it would change results.

There is also the run without any valid level. Today the assignment is skipped and the estimate keeps the invalid value its constructor sets. The helper returns null in that case, and the main loop assigns only when it gets something back, so the default survives. Letting the helper return a made-up level instead would be wrong, since a missing measurement would then look like a real one.

An empty list still works: the copy is empty, the loop over its count never starts and the result is an empty list. A run always holds at least one estimate, because it includes the one the walk starts from, so the mean never divides by zero and the median always has an element to read. For a run of one, the middle index is 0 and the mean and median are the same value.

The composer that owns the buffer asks it for one reduction per timeslot and another for the joined timeslots, and it keeps doing so through the same methods. It probably never looks at the order of the stored estimates, so I do not expect it to notice anything. The copy is not a step toward thread safety, though: adding estimates while a reduction is copying would still be a mistake.

A test should pin down the numbers first: the 10.375 example, the clamp at 24.9, a run with more than half its values at the upper limit giving exactly that limit, and an odd and an even run length for the median. It should also cover a mean level of -80.5 giving -81, and a run with no valid level keeping the invalid default. For the ordering, the clearest check is to reduce an unsorted list and confirm that the list itself still has its arrival order, which probably needs access to the private state; failing that, reducing twice and getting equal results is a weaker but useful guard. Finally, the header comment, which says the reduction sorts the list, has to say that it sorts a copy, otherwise it would describe the very behaviour that is going away.

@@ -1,9 +1,9 @@
 /*
  * Collects C/I estimates per timeslot and in one joined list, then reduces either set to one
  * estimate per ARFCN. Estimates are stored only under timeslot keys already in the dictionary,
- * with caps of 104 per timeslot and 832 joined. The reduction sorts the list, walks it as runs of
- * equal ARFCN, and blends the median and mean C/I according to how many estimates reach the upper
- * limit. It also averages the valid signal strengths.
+ * with caps of 104 per timeslot and 832 joined. The reduction sorts a copy of the list, so the stored
+ * order is kept, walks the copy as runs of equal ARFCN, and blends the median and mean C/I according
+ * to how many estimates reach the upper limit. It also averages the valid signal strengths.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +73,10 @@
             const double median_limit = 0.5;
             const double margin = 0.1;
                 
-            // Sorts the caller's list in place, so the stored lists stay reordered afterwards.
-            // Sorting makes runs of equal ARFCN adjacent, and the median below relies on ascending
-            // C/I within a run.
+            // Works on a sorted copy, so the stored lists keep the order in which estimates were
+            // added. Sorting makes runs of equal ARFCN adjacent, and the median relies on
+            // ascending C/I within a run.
+            estimates = new List<Estimate>(estimates);
             estimates.Sort();
 
             for(int i = 0; i < estimates.Count; i++)
@@ -88,21 +89,14 @@
                 for(; i < estimates.Count - 1 && arfcn.Equals(estimates[i + 1].Arfcn); i++);
                 int nr_of_observations = i - start_index + 1;
 
+                List<Estimate> run = estimates.GetRange(start_index, nr_of_observations);
+
+                // count the number of estimates that are at or above the upper limit
                 int n = 0;
-                int sum = 0;
-                int nr_of_valid_signals = 0;
-                for(int k = start_index; k <= i; k++)
+                foreach(Estimate estimate in run)
                 {
-                    // count the number of estimates that exceeds the upper limit
-                    if(estimates[k].CarrierToInterference >= ciUpperLimit)
-                    {
+                    if(estimate.CarrierToInterference >= ciUpperLimit)
                         n += 1;
-                    }
-                    if(estimates[k].SignalStrength != null && estimates[k].SignalStrength.IsValid)
-                    {
-                        sum += estimates[k].SignalStrength.ToInt16(DataModel.Unit.dBm).Value;
-                        nr_of_valid_signals += 1;
-                    }
                 }
 
                 double validObservationsRelation = n / (double)nr_of_observations;
@@ -114,25 +108,14 @@
                     ci = ciUpperLimit;
                 else
                 {
-                    // median of sorted estimates, values were sorted with lowest ci first
-                    double medianCi = 0;
-                    for(int k = start_index; k <= i; k++)
-                    {
-                        medianCi += estimates[k].CarrierToInterference;
-                    }
-                    medianCi /= nr_of_observations;
-
-                    double median;
-                    if((nr_of_observations % 2) == 0)
-                        median = (estimates[start_index + nr_of_observations / 2 - 1].CarrierToInterference + estimates[start_index + nr_of_observations / 2].CarrierToInterference) / 2.0;
-                    else
-                        median = estimates[start_index + nr_of_observations / 2].CarrierToInterference;
+                    double mean = MeanCarrierToInterference(run);
+                    double median = MedianCarrierToInterference(run);
 
                     // The median gets weight 2r and the mean gets 1 - 2r, where r is at most 0.5
                     // here, so r = 0 gives the mean and r = 0.5 the median. For example, C/I
                     // values 5, 7, 9 and 30 with an upper limit of 25 give r = 0.25, a median of 8
                     // and a mean of 12.75, so ci = 0.5 * 8 + 0.5 * 12.75 = 10.375.
-                    ci = 2.0 * validObservationsRelation * median + (1 - (2.0 * validObservationsRelation)) * medianCi;
+                    ci = 2.0 * validObservationsRelation * median + (1 - (2.0 * validObservationsRelation)) * mean;
 
                     // limits for the presentation of ci
                     if(ciLowerLimit > ci)
@@ -144,19 +127,56 @@
                 Estimate est = new Estimate();
                 est.Arfcn = estimates[start_index].Arfcn;
                 est.CarrierToInterference = ci;
-                // only average the signal strength if at least one signal strength
-                // exist that is valid
-                if(nr_of_valid_signals > 0)
-                {
-                    // The cast truncates the mean minus 0.5 toward zero, which rounds negative dBm
-                    // means to the nearest integer: -75.3 gives -75 and -75.6 gives -76. Without a
-                    // valid level, the estimate keeps the constructor's invalid value.
-                    est.SignalStrength = new Business.GsmSignalStrength((short)(sum / (double)nr_of_valid_signals - 0.5), DataModel.Unit.dBm);
-                }
+                // Without a valid level, the estimate keeps the constructor's invalid value.
+                Business.GsmSignalStrength signalStrength = MeanSignalStrength(run);
+                if(signalStrength != null)
+                    est.SignalStrength = signalStrength;
                 res.Add(est);
             }
 
             return res;
         }
+
+        private static double MeanCarrierToInterference(List<Estimate> run)
+        {
+            double sum = 0;
+            foreach(Estimate estimate in run)
+                sum += estimate.CarrierToInterference;
+            return sum / run.Count;
+        }
+
+        /// <summary>
+        /// The run must be sorted with the lowest C/I first.
+        /// </summary>
+        private static double MedianCarrierToInterference(List<Estimate> run)
+        {
+            int middle = run.Count / 2;
+            if((run.Count % 2) == 0)
+                return (run[middle - 1].CarrierToInterference + run[middle].CarrierToInterference) / 2.0;
+            return run[middle].CarrierToInterference;
+        }
+
+        /// <summary>
+        /// Averages the valid signal strengths only, and returns null when the run has none.
+        /// </summary>
+        private static Business.GsmSignalStrength MeanSignalStrength(List<Estimate> run)
+        {
+            int sum = 0;
+            int nr_of_valid_signals = 0;
+            foreach(Estimate estimate in run)
+            {
+                if(estimate.SignalStrength != null && estimate.SignalStrength.IsValid)
+                {
+                    sum += estimate.SignalStrength.ToInt16(DataModel.Unit.dBm).Value;
+                    nr_of_valid_signals += 1;
+                }
+            }
+            if(nr_of_valid_signals == 0)
+                return null;
+
+            // The cast truncates the mean minus 0.5 toward zero, which rounds negative dBm
+            // means to the nearest integer: -75.3 gives -75 and -75.6 gives -76.
+            return new Business.GsmSignalStrength((short)(sum / (double)nr_of_valid_signals - 0.5), DataModel.Unit.dBm);
+        }
     }
 }
